Closing a task today means setting Closed_Date and Closed_By one at a time, and nothing ties the two together. A task can end up with a closer but no close date, with a close date earlier than its Open_Date, or closed a second time so that the first closer is silently replaced. There is also no simple way to ask whether a task is closed or has run past its DeadLine. Callers should be able to close and reopen a task in one step, with these mistakes rejected, and to ask about its closed and overdue state.

ProjectTask holds a task's values in properties whose setters report a change through PropertyHasChanged only when the value really differs. Two of them describe closing: Closed_Date, a nullable DateTime, and Closed_By, a string limited to 10 characters by a ValidateRuleStringMaxLength rule with no not-null rule beside it. DeadLine is also a nullable DateTime, and Open_Date is a plain DateTime with a not-null rule. The object has no behaviour of its own besides AddValidationRules. Any meaning of "closed" or "late" therefore has to be rebuilt by every caller from raw fields.

That is where the gap lies. Because the two closing fields are set independently, nothing keeps them consistent. A caller can assign Closed_By and forget Closed_Date, or assign a Closed_Date that falls before Open_Date. The existing rules cannot catch either case: each rule looks at a single field, and Closed_Date has no rule at all. Nothing stops a second close from overwriting who closed the task and when, either.

I want the task to own these transitions. I will add a Close method that takes the closer and the close date, and a Reopen method that clears both. Beside them go two queries: an IsClosed property, and an IsOverdue method that takes the moment to judge against. I keep the existing properties public and unchanged. The data layer fills them straight from reader rows and sends them as parameters, and the tests assign them directly, for example stored.Assigned_To = 8 and an object initializer that sets Task_Title, Open_Date, Open_By and Project_Code. All of that must keep working exactly as it does.

One alternative the code suggests is another validation rule, for example a cross-field check that Closed_Date is not before Open_Date. The rules I can rely on here are the not-null and max-length rules, and both work on one named field. I would have to invent a new rule type with an interface I do not know. A second option is to make the Closed_Date setter check Open_Date itself. That would break loading from the reader, which assigns properties in the order its statements are written and sets Open_Date before Closed_Date only by chance of that order. A plain method leaves loading alone and puts the checks where a person actually closes a task.

Close checks three things in order. First, it throws InvalidOperationException if the task is already closed, so an earlier closer is never overwritten silently and a caller must Reopen first. Second, it throws ArgumentException for a null or empty closedBy, because a closed task with nobody recorded is the inconsistent state I want to prevent. Third, it throws ArgumentOutOfRangeException when closedDate is earlier than Open_Date. Equal dates are allowed, so a task opened and closed in the same moment is fine. Only after all three checks does it set Closed_By and then Closed_Date through the setters, so PropertyHasChanged fires for each field that actually changes and the object's dirty tracking sees the close like any other edit.

I deliberately leave the length of closedBy to the existing rule. A name longer than 10 characters still passes through Close and then shows up as a broken Closed_By rule. That is consistent with how every other field reports problems, and the data layer sends that value as an NChar(10) parameter. I will extend the comment above that rule so it says Close rejects only an empty name.

Reopen sets Closed_Date and Closed_By back to null. On an open task whose fields are already null, the setters see no difference and raise nothing, which is the behaviour I want. IsClosed is defined purely as Closed_Date.HasValue. That matches what Close writes, and it gives rows loaded from the database an unambiguous answer even if only the date column was filled. Is_Active stays out of this: its meaning is separate from closing, and tying the two together would be a guess.

IsOverdue takes an asOf moment instead of reading the clock. That keeps the class free of hidden time dependencies and makes tests deterministic. It returns true only for an open task with a DeadLine strictly earlier than asOf. A task without a DeadLine is never overdue, a closed task is never overdue, and a task evaluated exactly at its DeadLine is not yet overdue.

Take a task with Open_Date 2024-03-01 and DeadLine 2024-03-10 and no close fields. Today, a caller asking whether it is late on 2024-03-12 has to compare DeadLine and Closed_Date by hand. Assigning Closed_Date = 2024-02-28 is accepted silently. With the new methods, IsOverdue(2024-03-12) is true and IsClosed is false. Close("ops", 2024-02-28) throws ArgumentOutOfRangeException and leaves both fields null. Close("ops", 2024-03-11) sets both, after which IsClosed is true and IsOverdue(2024-03-12) is false. A second Close call then throws InvalidOperationException until Reopen is called.

Tests should cover each of the three Close failures, and check that fields stay untouched after each one. They should cover the boundaries of IsOverdue: no deadline, asOf equal to DeadLine, asOf just after, and closed versus open. They should confirm that Reopen after Close clears both fields, and that closing with a name longer than 10 characters succeeds but leaves the Closed_By rule broken.

@@ -71,7 +71,8 @@
 			);
 
 			// Closed_By has only a length limit and no not-null rule. The limit of 10 matches the
-			// NChar(10) parameter in ProjectTaskSql.
+			// NChar(10) parameter in ProjectTaskSql. Close rejects an empty name but leaves the
+			// length check to this rule.
 			ValidationRules.AddRules(
 				new ValidateRuleStringMaxLength(
 					"Closed_By",
@@ -87,6 +88,40 @@
 				)
 			);
 
+		}
+
+		/// <summary>
+		/// Marks the task as closed by recording who closed it and when. Both values go through
+		/// their property setters, so each raises PropertyHasChanged only if it actually changes.
+		/// </summary>
+		public void Close(string closedBy, DateTime closedDate)
+		{
+			if (IsClosed)
+			{
+				throw new InvalidOperationException("The task is already closed; reopen it before closing it again.");
+			}
+
+			if (String.IsNullOrEmpty(closedBy))
+			{
+				throw new ArgumentException("A task must be closed by someone.", "closedBy");
+			}
+
+			if (closedDate < Open_Date)
+			{
+				throw new ArgumentOutOfRangeException("closedDate", closedDate, "A task cannot be closed before its Open_Date.");
+			}
+
+			Closed_By = closedBy;
+			Closed_Date = closedDate;
+		}
+
+		/// <summary>
+		/// Clears Closed_Date and Closed_By so the task counts as open again.
+		/// </summary>
+		public void Reopen()
+		{
+			Closed_Date = null;
+			Closed_By = null;
 		}
 
 		#endregion
@@ -240,6 +275,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the task is still open and its DeadLine lies strictly before asOf. A task
+		/// without a DeadLine, or one that is closed, is never overdue.
+		/// </summary>
+		public bool IsOverdue(DateTime asOf)
+		{
+			return !IsClosed
+				&& DeadLine.HasValue
+				&& DeadLine.Value < asOf;
+		}
+
 		private int? _assigned_To;
 
 		public int? Assigned_To
@@ -257,6 +303,9 @@
 
 		private DateTime? _closed_Date;
 
+		/// <summary>
+		/// A task counts as closed exactly when Closed_Date has a value; see IsClosed.
+		/// </summary>
 		public DateTime? Closed_Date
 		{
 			get { return _closed_Date; }
@@ -287,6 +336,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Closed_Date has a value, whether it was set by Close or loaded from a row.
+		/// </summary>
+		public bool IsClosed
+		{
+			get { return _closed_Date.HasValue; }
+		}
+
 		private int _project_Code;
 
 		public int Project_Code
